The Slot100 coin background effects misbehave when the game switches them quickly. If coins are turned on again within half a second of being turned off, the pending hide from the earlier "off" still fires and removes the coin that was just shown. If coins are turned on more than once before an "off" (the method allows up to three coins), only the most recent one plays its off animation and the others simply vanish. A pending hide can also still fire after the object is destroyed. Coin on/off should behave cleanly however quickly, and however often, it is called.

The coin part of this component works like this. `Set_CoinEffect(true)` draws `rnd` from `SlotFramework.RandomUtil.numberBetween(0, 2)`, turns on one of `m_SlotEffect[3]`, `[4]` or `[5]`, and stores the draw in `m_now_coinani`. `Set_CoinEffect(false)` uses that one stored index to pick a single coin, plays `"100_LED__bonuswin_hit_off_eff"` on it, resets `m_now_coinani` to 0, and starts a `DOVirtual.DelayedCall(0.5f, ...)` that later hides all three coin objects. That delayed call is fire-and-forget. Nothing keeps a handle to it, so nothing can cancel it.

This causes the first fault. Suppose the sequence is on, off, then on again 0.2 s later. At the second "on", a coin is activated, but the hide from the "off" is still waiting. At the 0.5 s mark it runs and deactivates `[3]`, `[4]` and `[5]`, so the new coin disappears even though the game last asked for coins to be on. The fix is to keep the tween returned by `DelayedCall` in a field, `m_coin_hide_tween`, and kill it whenever coins are turned on again.

Killing the hide is not enough by itself. The coins that were fading out would stay active, frozen on their off animation. If the new draw lands on one of them, calling `SetActive(true)` on an already active object does nothing, so the new coin would never play its entrance. So when a pending hide is actually cancelled, I hide the three coin objects immediately and then activate the drawn coin. Re-enabling an Animator normally restarts it from its default state, so the new coin probably starts fresh. That relies on the Animator keeping default settings, which is worth checking in the prefab. When no hide is pending, nothing is hidden, so turning coins on several times in a row still stacks coins as the comment "코인 최대 3개까지" expects.

To support this, `Cancel_CoinHide` returns whether a live tween was killed. It checks the stored tween with DOTween's `IsActive()`, because a finished delayed call is auto-killed and must not count as pending. The delayed callback also clears `m_coin_hide_tween` before hiding, so a completed hide never looks pending. `Hide_CoinEffects` holds the three `SetActive(false)` calls that used to sit inside the lambda. Now both the immediate path and the delayed path share them.

The second fault is in the off branch. Take two "on" calls that draw 0 and then 2. Today `[3]` and `[5]` are both active and `m_now_coinani` is 2. An "off" plays the off animation only on `[5]`, while `[3]` stays at full display and drops out abruptly when the hide runs. A single remembered index cannot describe more than one coin. Rather than turn `m_now_coinani` into a list, I let the objects speak for themselves: the off branch loops over indices 3 to 5 and plays the off animation on each whose `activeSelf` is true. With the same example, both `[3]` and `[5]` animate out, and both are hidden 0.5 s later along with `[4]`, which was already off.

That loop also changes the case where "off" is called when no coin was ever turned on. Today `m_now_coinani` is 0, so the code calls `Play` on the Animator of `[3]` even though `[3]` is inactive. With the `activeSelf` check nothing is played at all. The hide is still scheduled as before, and it is harmless on inactive objects.

I keep `m_now_coinani` and keep assigning it `rnd` on "on" and 0 on "off". The header comment now calls it the latest pick, which is what it holds. I also leave the on-branch if-chain alone, so the random call and the mapping of 0, 1 and 2 to indices 3, 4 and 5 stay exactly as they are. This includes the edge where a value outside 0 to 2 activates nothing. The half-second delay and the animation state name also stay as they are. Other code only reaches this class through the `slotback_chg` field on the Slot100 UI, which the manager fills with `GetComponentInChildren`. None of the public method signatures change, so those callers keep compiling and calling the same setters.

Repeated "off" calls are another edge. Each call now cancels any earlier pending hide before starting a new one, so there is only ever one outstanding hide, and it runs 0.5 s after the last "off". Before, two "off" calls 0.3 s apart queued two hides, at 0.5 s and 0.8 s. The visible result was the same, since the first hide already removed everything. A coin that is still fading when a second "off" arrives plays its off animation again, whereas the old code replayed it only on `[3]`, because the first "off" had reset `m_now_coinani` to 0.

Lifetime needs one more step. The delayed callback touches `m_SlotEffect` entries. If the slot scene is torn down within half a second of an "off", the callback would probably run against destroyed objects and throw. An `OnDestroy` that calls `Cancel_CoinHide` prevents that. `Init_SlotEffect` also calls it first. It already deactivates every entry and re-enables index 0, and a leftover hide firing afterwards would be a hidden dependency on timing. The comment there about index 0 being the only effect left on stays true.

I considered disabling the coin effect outright while a hide is pending, or ignoring "on" until the fade finishes. Both would drop requests the game deliberately makes, for example a new bonus hit right after the previous one ended. Cancelling the hide honours the latest request, which is the sensible rule for a visual state switch.

A test should pin down four things. First, on, off, and on again within 0.5 s leaves the drawn coin active after the delay has elapsed. Second, two "on" calls followed by "off" start the off animation on every active coin. Third, a lone "off" plays nothing. Fourth, destroying the component or calling `Init_SlotEffect` during the delay leaves no callback running afterwards. The random draw can be controlled by forcing each of the three outcomes.

@@ -1,8 +1,9 @@
 /*
  * Switches the Slot100 background effect objects on and off. m_SlotEffect is used by index: 0 is
  * the one left on at start, 1 is hit, 2 is free spin, and 3 to 5 are alternative coin effects. One
- * coin effect is picked at random when coins turn on, and m_now_coinani remembers which. Turning
- * coins off plays the off animation on that one.
+ * coin effect is picked at random when coins turn on, and m_now_coinani remembers the latest pick.
+ * Turning coins off plays the off animation on every coin that is shown and hides all three after
+ * 0.5 s; turning coins on again before then cancels that hide.
  */
 using galdetra;
 using UnityEngine;
@@ -16,6 +17,7 @@
         public GameObject m_respineffect;
         public GameObject[] m_SlotEffect;
         private int m_now_coinani; 
+        private Tween m_coin_hide_tween;
 
         void Start()
         {
@@ -25,6 +27,30 @@
            m_now_coinani = 0;
         }
 
+        void OnDestroy()
+        {
+            Cancel_CoinHide();
+        }
+
+        // Kills the pending coin hide, if any, and reports whether one was still waiting.
+        private bool Cancel_CoinHide()
+        {
+            bool pending = m_coin_hide_tween != null && m_coin_hide_tween.IsActive();
+            if (pending)
+            {
+                m_coin_hide_tween.Kill();
+            }
+            m_coin_hide_tween = null;
+            return pending;
+        }
+
+        private void Hide_CoinEffects()
+        {
+            m_SlotEffect[3].SetActive(false);
+            m_SlotEffect[4].SetActive(false);
+            m_SlotEffect[5].SetActive(false);
+        }
+
         public void Set_RespinEffect(bool onoff)
         {
             m_respineffect.SetActive(onoff);
@@ -32,6 +58,7 @@
 
         public void Init_SlotEffect()
         {
+            Cancel_CoinHide();
             for (int i = 0; i < m_SlotEffect.Length; i++)
             {
                 m_SlotEffect[i].SetActive(false);
@@ -55,6 +82,12 @@
         {
 			if(onoff == true)
 			{
+				// Turning coins on while the previous ones are still fading out drops them at
+				// once, so the pending hide cannot take the new coin with it and it starts fresh.
+				if(Cancel_CoinHide() == true)
+				{
+					Hide_CoinEffects();
+				}
 				int rnd = SlotFramework.RandomUtil.numberBetween(0, 2);
 				if(rnd == 0)
 				{
@@ -72,28 +105,23 @@
 			}
 			else
 			{
-			    // The remembered index selects which coin object plays its off animation, and is
-			    // then reset to 0.
-			    if(m_now_coinani == 0)
+			    // Every coin that is shown plays its off animation, not only the latest pick, and
+			    // the remembered index is then reset to 0.
+			    for(int i = 3; i <= 5; i++)
 				{
-					m_SlotEffect[3].GetComponent<Animator>().Play("100_LED__bonuswin_hit_off_eff");
-				}
-				else if(m_now_coinani == 1)
-				{
-					m_SlotEffect[4].GetComponent<Animator>().Play("100_LED__bonuswin_hit_off_eff");
-				}
-				else if(m_now_coinani == 2)
-				{
-					m_SlotEffect[5].GetComponent<Animator>().Play("100_LED__bonuswin_hit_off_eff");
+					if(m_SlotEffect[i].activeSelf == true)
+					{
+						m_SlotEffect[i].GetComponent<Animator>().Play("100_LED__bonuswin_hit_off_eff");
+					}
 				}
 				m_now_coinani = 0;
 				
-				// After 0.5 s all three coin objects are hidden, not only the one that played the
-				// off animation.
-				DOVirtual.DelayedCall(0.5f, ()=>{	
-				m_SlotEffect[3].SetActive(false);
-				m_SlotEffect[4].SetActive(false);
-				m_SlotEffect[5].SetActive(false);
+				// After 0.5 s all three coin objects are hidden, unless coins are turned on again
+				// before then. Only one hide is ever pending.
+				Cancel_CoinHide();
+				m_coin_hide_tween = DOVirtual.DelayedCall(0.5f, ()=>{	
+				m_coin_hide_tween = null;
+				Hide_CoinEffects();
 						});
 			}
         }
